Figure placement checks call `FMatrix.Contains` for every board cell against every candidate placement, so its cost dominates resolving. Today each call scans the figure's whole cell list to find one position. Offsets that fall outside the figure's box, which are the common case, scan every cell before answering false.

The check should answer in constant time, whatever the figure size and wherever the offset lands. Its results must stay exactly as they are, including which cell serves as the anchor. Construction, keys, cell order and `GetPos` must also stay the same.

`Contains(dRow, dCol)` turns the offset into a figure-local position. It takes the row as `m_rows[0] - dRow` and the column as `m_cols[0] + dCol`. It then walks `m_rows` and `m_cols` in parallel until it finds a matching pair, and returns false when the loop ends. That costs up to `count` comparisons, from four to seven for the shapes in the table, plus two array reads per step. It also reads `m_rows[0]` and `m_cols[0]` on every call even though they never change.

The resolver calls this as `fmatrix.Contains(m.row - row, m.col - col)` inside its placement search, so it runs many times per solve. Most of those offsets point at positions outside the figure's bounding box. For those the loop cannot exit early, so the worst case is also the common one.

The information needed for an O(1) answer already exists in the constructor. The transformed `grid` is a `bool[,]` of exactly `m_height` by `m_width`. The constructor iterates over it once to build the row and column lists, and then drops it. If I keep an occupancy table, `Contains` becomes a bounds check and one indexed read.

I flatten the table into a one-dimensional `bool[]`, indexed `r * m_width + c`, rather than keeping the `bool[,]`. Multidimensional arrays in the .NET and Mono runtimes go through a slower access path than single-dimension arrays, and this read sits in the hottest loop. The flat array is filled inside the existing constructor loop at the same moment a cell is appended to `rows` and `cols`. So it cannot disagree with the cell list.

I also store the anchor, cell 0's row and column, in two int fields once the arrays exist. This removes the two array loads per call.

I could have kept a dictionary keyed by position, or a `HashSet` of packed coordinates. Both would be O(1), but their hashing overhead costs more than a short linear scan at these sizes, so they would barely help. The bounding box is at most 4 by 4 for every shape here, so a dense table holds at most 16 bools per matrix. Memory is no concern, and the lookup is a subtraction, four comparisons and one read.

I keep `m_rows` and `m_cols` untouched. `GetPos`, `count`, the class comment's promise that cell 0 is the anchor, and the GUI and view code that iterate cells by index all depend on them. The anchor fields are copied from `m_rows[0]` and `m_cols[0]`, so the anchor is the same cell as before.

Every base shape has at least one `#`, so `m_rows[0]` exists at construction. The old `Contains` read it too, so nothing new can fail. Negative offsets and offsets past the box are rejected by the bounds check before indexing. That check is needed: without it, an out-of-box column could wrap into the neighbouring row of the flat array and give a false positive.

Take L4 with rotation 0 and clip 0. The box is 2 wide and 3 tall, with cells (0,0), (1,0), (2,0), (2,1), and the anchor is (0,0).

`Contains(-2, 1)` maps to row 2, column 1. Today the loop matches on the fourth iteration and returns true. With the table it checks 0 ≤ 2 < 3 and 0 ≤ 1 < 2, reads index 2 * 2 + 1 = 5, which is set, and returns true.

`Contains(1, 0)` maps to row -1. Today it compares against all four cells and returns false. With the table it returns false at the bounds check.

`Contains(-1, 1)` maps to (1,1). That is inside the box but empty, so index 3 is false under both versions.

A test should compare the new `Contains` with a brute-force check against `GetPos` for every `FType`, rotation and clip. The offsets should cover a margin of two cells around the box on every side, so that the bounds check is exercised as well as the interior.

@@ -44,6 +44,11 @@
 	private int m_height;
 	private int[] m_rows;
 	private int[] m_cols;
+	// Occupancy of the box, row-major: m_cells[row * m_width + col].
+	private bool[] m_cells;
+	// Row and column of cell 0, the anchor of Contains.
+	private int m_anchorRow;
+	private int m_anchorCol;
 	private string m_key;
 
 	public FMatrix(FType ftype, int rotation, int clip)
@@ -55,6 +60,7 @@
 		bool[,] grid = Transform(Base(ftype), m_rotation, m_clip);
 		m_height = grid.GetLength(0);
 		m_width = grid.GetLength(1);
+		bool[] cells = new bool[m_height * m_width];
 		List<int> rows = new List<int>();
 		List<int> cols = new List<int>();
 		for (int r = 0; r < m_height; ++r)
@@ -63,6 +69,7 @@
 			{
 				if (grid[r, c])
 				{
+					cells[r * m_width + c] = true;
 					rows.Add(r);
 					cols.Add(c);
 				}
@@ -70,6 +77,9 @@
 		}
 		m_rows = rows.ToArray();
 		m_cols = cols.ToArray();
+		m_cells = cells;
+		m_anchorRow = m_rows[0];
+		m_anchorCol = m_cols[0];
 	}
 
 	#region static
@@ -228,18 +238,16 @@
 
 	/// <summary>
 	/// True if a cell lies dRow board rows above and dCol columns right of cell 0. Board rows grow
-	/// upward and figure rows downward, so dRow is negated.
+	/// upward and figure rows downward, so dRow is negated. Answers in constant time from the
+	/// occupancy of the box; offsets outside the box give false.
 	/// </summary>
 	public bool Contains(int dRow, int dCol)
 	{
-		int row = m_rows[0] - dRow;
-		int col = m_cols[0] + dCol;
-		for (int i = 0; i < m_rows.Length; ++i)
-		{
-			if (m_rows[i] == row && m_cols[i] == col)
-				return true;
-		}
-		return false;
+		int row = m_anchorRow - dRow;
+		int col = m_anchorCol + dCol;
+		if (row < 0 || row >= m_height || col < 0 || col >= m_width)
+			return false;
+		return m_cells[row * m_width + col];
 	}
 
 	/// <summary>
